XorCryptStream throws NotSupportedException on the first Read or Write when the wrapped stream cannot seek, such as a network or pipe stream, because it asks the inner stream for its position. Such streams should work, with the key still following each byte's place in the stream.

Both Read and Write pick the key byte from the absolute stream position. Read takes it with `_stream.Position` before reading. Write evaluates `this.Position` inside its loop, which forwards to `_stream.Position`. For a stream whose CanSeek is false, the Position getter throws NotSupportedException. The wrapper is therefore unusable on forward-only streams, even though its own CanSeek simply reports the inner stream's value and so admits it wraps them. Write also queries the position once per byte. The value cannot change within the loop, so that is wasted work, and it is the same point of failure.

When the inner stream can seek, I keep asking it for its position exactly as today. That keeps Seek and the Position setter, which pass straight through, in charge of where the key index starts. The existing use of resetting `reader.Position` to 0 or 7 and reading back then behaves as before. When it cannot seek, I count the bytes that have gone through this wrapper in a private `_position` field. After a Read it is advanced by the bytes actually read, and after a Write by `count`. I considered always counting, but that would break seekable streams after any Seek or Position change, so the counter is only a fallback. In Write, the position is now read once before the loop and reused.

With a 3-byte mixed key on a non-seekable stream, two reads of 4 bytes currently throw at once. With the counter, the first read XORs with key[0], key[1], key[2], key[0]. The second read starts at position 4, so its first byte uses key[4 % 3] = key[1]. That matches what one 8-byte read would give. With a MemoryStream nothing changes: the position comes from the inner stream as before.

A short read advances the counter only by the bytes returned, so a later read continues at the right key byte. The public Position getter still throws for non-seekable streams. That matches the promise that seeking passes through, so I leave it alone. The comment in Read needs a sentence about the fallback. A test should wrap a non-seekable stream, write a buffer in two unequal chunks, and check that reading it back in different chunk sizes yields the original bytes.

@@ -18,6 +18,9 @@
         private Stream _stream;
         private byte[] _key;
         private Int32 _keyLength;
+        // Bytes read or written through this wrapper; used as the key index when the inner
+        // stream cannot report its position.
+        private long _position;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public XorCryptStream(Stream stream, byte[] key)
@@ -97,11 +100,13 @@
         {
             byte[] _buffer = new byte[count];
             // The position is taken before reading, so the key index follows the byte's place in
-            // the inner stream rather than the buffer offset.
-            long position = _stream.Position;
+            // the inner stream rather than the buffer offset. Streams that cannot seek report no
+            // position, so the bytes passed through this wrapper are counted instead.
+            long position = _stream.CanSeek ? _stream.Position : _position;
             int read = _stream.Read(_buffer, 0, count);
             for (int i = 0; i < read; i++)
                 buffer[offset + i] = (byte)(_buffer[i] ^ _key[(i + position) % _keyLength]);
+            _position = position + read;
             return read;
         }
 
@@ -109,9 +114,11 @@
         public override void Write(byte[] buffer, int offset, int count)
         {
             byte[] _buffer = new byte[count];
+            long position = _stream.CanSeek ? _stream.Position : _position;
             for (int i = 0; i < count; i++)
-                _buffer[i] = (byte)(buffer[offset + i] ^ _key[(i + this.Position) % _keyLength]);
+                _buffer[i] = (byte)(buffer[offset + i] ^ _key[(i + position) % _keyLength]);
             _stream.Write(_buffer, 0, count);
+            _position = position + count;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
